An import document can carry broken entries without anything in the import data shapes saying so. A product-size or group-size link may lack a code, a price or delivery fee may be negative, and the km bounds of a fee bracket are free text that can be blank, unreadable or inverted. Let whoever loads a document ask it for all such problems in those three lists at once, in Portuguese, each naming the JSON key and the item's position, so the file's author can correct it. Loading itself must keep accepting what it accepts today.

The import types are plain property bags today. The header comment says as much: no type here holds logic, and the initializers decide what a caller sees when a value is never assigned. That suits the dashboard figures, but an import document is probably prepared outside the program, and its mistakes pass through these types in silence.

The delivery fee bracket is the clearest case. Km_Ate is a string that starts as string.Empty, so a document that omits km_ate loads with an empty bound, and one that says "abc" loads just as happily. Whoever turns that text into a number meets the failure later, when the key and the position of the entry are probably no longer at hand. A plain conversion failure says that some text is not a number, which does little for a person looking at a long list of brackets.

The two link types have a similar gap. They join records through string codes, and a link whose code is missing points at nothing. The product-size link also has a price, and a negative one deserializes without complaint. These are things each item can judge about itself, without looking at any other data.

I want the document to be able to describe its own faults, so I give each of the three item types a ListarErros method that returns messages, and the root a ListarErros that gathers them. The root adds the context an item cannot know: the JSON key of the list and the item's place in it. I use the JSON names in the texts, such as km_ate and codigo_tamanho, because those are what the author of the file typed; the C# property names would mean nothing to them.

Collecting messages is better here than throwing on the first fault. Someone fixing a document wants the whole list in one pass, and an exception would force a cycle of fix one, retry, find the next. I also decide against hooking into deserialization, which System.Text.Json allows: that would turn documents that load today into failures. With a separate method, loading is untouched, and the importer chooses when to ask and whether a problem blocks the import. The importer still has to call the method for users to see the messages; that wiring belongs in the service and not in these shapes.

These have to be methods and not computed properties. A public getter would appear as an extra key if the same types were ever written back to JSON, whereas System.Text.Json ignores methods. The property names, their attributes and their defaults all stay as they are.

Take a bracket that is second in taxa_entrega, with valor 8, km_de "5" and km_ate "3,5". Under the present lines it becomes an object holding those two strings, and nothing marks it as inverted. With the new method, the root returns "taxa_entrega, item 2: km_de (5) é maior que km_ate (3,5)." If km_ate were "abc" instead, the message would be "taxa_entrega, item 2: km_ate 'abc' não é uma distância válida.", and the comparison would be skipped because one side has no number.

Reading the bounds needs a fixed rule, since the result must not depend on the server's culture. I replace a comma with a dot and parse with the invariant culture, so "3,5" and "3.5" both mean three and a half. Surrounding spaces are allowed. Signs and thousands separators are not, so "-2", "5 km" and "1.000,5" are all reported as invalid distances. The one ambiguous form is "1.500", which reads as 1.5; for a delivery radius in km that is the more likely meaning. The parsed number serves only the check, and the strings keep their original text for whoever converts them.

Some limits are deliberately generous. A bracket whose bounds are equal is not reported, because whether its ends are inclusive is a matter for the fee calculation. A price or fee of zero passes too, since it may be an intended free item, and I cannot tell it from a missing valor because the decimal default is also zero. MinimoGratis is nullable, and comparing null with zero gives false, so its absence raises nothing. A blank km_ate is reported as not informed; if some documents use it to mean an open upper end, the importer has to treat that message as a warning, which is worth checking when it is wired up.

Null needs care in two places. A list whose key is missing stays null, and I skip it without a message, because a partial document may be legitimate. A null entry inside a list is different: it is never useful, so it yields "item nulo." under its key and position, and the remaining items are still examined. Positions start at one, as a person counts, and I write "item 2" because a bracketed index would suggest counting from zero.

The scope stops at the links and the fee brackets. Groups, products, sizes, complements and payment forms have types of their own, and checking that a code in a link really exists among the products would need their members; that is better done beside them. The summary on the root method says that only three lists are covered, so an empty result is not mistaken for a complete validation. The header comment also has to change, because its claim that no type holds logic stops being true.

Tests should pin down the exact text for an inverted bracket, for an unreadable bound and for a blank one, plus the acceptance of both decimal separators under a Brazilian and an invariant culture. A link with an empty size code and a price of -1 should give two messages with the same prefix. A document with no lists at all should return an empty result without throwing, and a null entry followed by a faulty one should report both, with positions 1 and 2.

@@ -2,13 +2,16 @@
  * Data shapes passed between the web layer and services: dashboard figures and their export,
  * payloads for confirmation and reopen-modal alert dialogs, group records, and an import document
  * whose nested lists follow a snake_case JSON layout. Only the import types carry JsonPropertyName
- * attributes, so only they expect those exact keys under System.Text.Json. No type here holds
- * logic; the initializers decide what a caller sees when a value is never assigned.
+ * attributes, so only they expect those exact keys under System.Text.Json. The only logic here is
+ * ListarErros, with which import types describe their own faults without rejecting anything; the
+ * initializers decide what a caller sees when a value is never assigned.
  */
 using ZaldeLia.Entidades;
 using ZaldeLia.Entidades.Produto;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 
 namespace ZaldeLia.Core.DTOs
@@ -135,6 +138,33 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("forma_pagamento")]
         public List<FormaPagamentoImportadoDTO> FormasPagamento { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in produtos_tamanhos, grupos_tamanhos and taxa_entrega, each
+        /// prefixed by its JSON key and 1-based position. The other lists are not checked, and a
+        /// missing list is not a problem.
+        /// </summary>
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            AdicionarErros(erros, "produtos_tamanhos", ProdutosTamanhos, item => item.ListarErros());
+            AdicionarErros(erros, "grupos_tamanhos", GruposTamanhos, item => item.ListarErros());
+            AdicionarErros(erros, "taxa_entrega", TaxaEntrega, item => item.ListarErros());
+            return erros;
+        }
+
+        private static void AdicionarErros<T>(List<string> erros, string chave, List<T>? itens, Func<T, List<string>> listarItem)
+        {
+            if (itens == null)
+                return;
+
+            for (var i = 0; i < itens.Count; i++)
+            {
+                var errosItem = itens[i] == null ? new List<string> { "item nulo." } : listarItem(itens[i]);
+                foreach (var erro in errosItem)
+                    erros.Add($"{chave}, item {i + 1}: {erro}");
+            }
+        }
     }
     /// <summary>
     /// Links a product and a size through their string codes, with a price, order and active flag
@@ -156,6 +186,18 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("ativo")]
         public bool Ativo { get; set; }
+
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoProduto))
+                erros.Add("codigo_produto não foi informado.");
+            if (string.IsNullOrWhiteSpace(CodigoTamanho))
+                erros.Add("codigo_tamanho não foi informado.");
+            if (Valor < 0)
+                erros.Add("valor não pode ser negativo.");
+            return erros;
+        }
     }
 
 
@@ -175,6 +217,16 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("ordem")]
         public int Ordem { get; set; }
+
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(CodigoGrupo))
+                erros.Add("codigo_grupo não foi informado.");
+            if (string.IsNullOrWhiteSpace(CodigoTamanho))
+                erros.Add("codigo_tamanho não foi informado.");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -210,5 +262,38 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("km_ate")]
         public string Km_Ate { get; set; } = string.Empty;
+
+        public List<string> ListarErros()
+        {
+            var erros = new List<string>();
+            if (Valor < 0)
+                erros.Add("valor não pode ser negativo.");
+            if (MinimoGratis < 0)
+                erros.Add("minimo_gratis não pode ser negativo.");
+
+            var deValido = TentarLerKm("km_de", Km_De, erros, out var de);
+            var ateValido = TentarLerKm("km_ate", Km_Ate, erros, out var ate);
+            if (deValido && ateValido && de > ate)
+                erros.Add($"km_de ({Km_De}) é maior que km_ate ({Km_Ate}).");
+            return erros;
+        }
+
+        // Accepts comma or dot as the decimal separator, whatever the server culture.
+        private static bool TentarLerKm(string chave, string texto, List<string> erros, out decimal km)
+        {
+            km = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                erros.Add($"{chave} não foi informado.");
+                return false;
+            }
+
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out km))
+                return true;
+
+            erros.Add($"{chave} '{texto}' não é uma distância válida.");
+            return false;
+        }
     }
 }
